When the first and last messages of a POP bundle share a timestamp, the reader doubles the bundle until the two ends differ. This can nearly double the bundle when the shared timestamp reaches only a little past the configured size. With long runs of equal timestamps it can reach many times the configured bundle size. A single call then takes far more messages than the configured size was meant to allow.

The bundle should grow only as far as the first message past the shared timestamp. Growing that far is still needed so the next run can move forward. A long run should not cost a header read per message.

The bundle validation step in GetMessages starts from intStartingIndex and a candidate end of intStartingIndex plus bundleSize minus one. It reads the dates of the two end messages only. If they differ, the range is accepted. If they are equal and the end has not been clamped to totalMessageCount, bundleSize is multiplied by two, the end is recomputed and the loop runs again. The loop stops when the two ends differ or when the clamp raises reachedEndOfMailbox. The comment above that loop explains why growth is needed at all. The start search steps back to the earliest message carrying the stored date. A bundle that never gets past one date would leave that date stored, and the next call would begin at the same position.

Growth is only needed to get past that one date. Doubling overshoots that goal. The first message with a later date may sit one position after the original end. Doubling still jumps to twice the configured size, and every extra position becomes a header read in the main loop, plus whatever downstream processing the returned UIDLs trigger. For a run that is long compared to the bundle size, repeated doubling can end almost twice as far out as needed. The "Revised Bundle Size" log then reports the doubled figure, even when the end was clamped to the mailbox and the range is smaller than that figure.

I want the smallest end that still meets the rule. When the two ends share a date, the new end is the first position after the start whose date differs from it. If no such message exists before the end of the mailbox, the end is totalMessageCount. Stepping forward one header at a time would find that position exactly. But a run of thousands of equal timestamps would then cost thousands of server round trips before any real work starts. So I use a galloping search. Probes start at the current end and move forward with a step that begins at the original bundle size and doubles after each probe that still matches. As soon as a probe differs, a binary search narrows the gap between the last matching position and that probe. The number of header reads grows with the logarithm of the run length. The first probe lands exactly where the first doubling used to look, so the extra reads cost little.

The code already suggests two other options. One is to keep doubling and trim afterwards. That reads headers past the point that matters and then throws the result away, so the gallop is the same idea done once and done exactly. The other is to also extend the end across any run it happens to land in when the two ends differ. I reject that. The next call steps back to the first message of the end's date anyway, so it gains nothing and only makes bundles bigger.

The search relies on ascending date order. That is not a new assumption. FindFirstMessageToProcess already binary-searches the mailbox on the same basis, and the existing end-to-end comparison never looks between the two ends. I compare with equality, matching the existing DateTime.Compare(...) != 0 test. An out-of-order older message therefore counts as "different", just as it would have ended the old doubling.

Progress is still guaranteed. The new end's date differs from the start's date. Given ascending order, the first message carrying the end's date comes after the start. If the caller stores the last processed date, which it probably does from the range's last message, the next search therefore begins strictly later. In integrity mode the ref timestamp and the settings object are written for every position in the range, so after the loop they hold the date and UIDL of the new end message. That is again a date past the shared run.

I need a small helper that reads the date at one position, with the same fallback the bundle ends use today. It reads the received date through basMailHeaderUtils.GetReceivedDateUTC and falls back to EmailDate when that fails. The start and end reads in the validation step use it, and so do the probes. Like the current end reads, it does not guard against a null header. I keep that behaviour rather than invent a new failure mode here. Any exception still propagates out of GetMessages exactly as it would today.

The loop itself goes away. Without doubling there is nothing to repeat: one clamp, one comparison, and at most one search. With the loop gone, lastBundleProcessed is no longer needed, so I drop it. reachedEndOfMailbox stays. It still controls whether resizing is attempted when the clamped end matches the start. It is also raised when the search finds no differing message, so the log says so in the same words as the clamp does.

After validation I set bundleSize to intEndIndex minus intStartingIndex plus one. Both the bundle validation log and the GetMessages log then report the real length of the range. The old value was the doubled figure even after clamping. This changes only log text, not what is returned, and I accept that because the old number was misleading.

Take a first example with a start of 5, a bundle size of 10, 30 messages, and positions 5 to 17 sharing one date with position 18 later. Today the end 14 matches the start. The size doubles to 20, the end becomes 24, and its date differs, so the range is 5 to 24 with twenty UIDL candidates. Under the new lines the end 14 matches, and the first probe is 14 plus 10, which is 24 and differs. The binary search then checks 19 (differs), 16 (matches), 17 (matches) and 18 (differs), and settles on 18. The range becomes 5 to 18, fourteen positions. That costs seven validation reads against four, but six fewer main-loop reads and six fewer candidates handed on.

A second example has the same start and size, but positions 5 to 30 all share a date. Today 14 matches, then 24 matches, then the end 44 is clamped to 30 with the flag raised, and the range is 5 to 30 with a logged size of 40. Under the new lines the first probe at 24 matches and the step becomes 20. The next step would pass the end, so the probe goes to 30, which matches. The last match has then reached totalMessageCount, so the search reports that no differing message exists. The end is set to 30 with the flag raised, the range is the same 5 to 30, and the logged size is 26.

There are a few edge cases. A bundle size of 1 gives a start equal to the end, which trivially matches. Today that doubles 2, 4, 8 and so on; now it gallops from a step of one and lands on the exact position. A start equal to totalMessageCount is clamped and flagged, so no search runs, as before. The step and probe arithmetic is written to cap at totalMessageCount without adding past int.MaxValue.

A test should fake a mail manager over a list of dates and check the returned UIDL ranges. It should cover a run ending right after the original end, a run ending far past it, a run reaching the end of the mailbox, bundle size 1, and a bundle whose ends already differ, which must be accepted unchanged. It should also count header reads for a long run to confirm they stay near logarithmic.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Picks which POP messages to hand on. It finds the first message at or after the
-    /// integration's stored timestamp and sizes a bundle so it does not end inside a run of equal
-    /// timestamps. It then returns the UIDLs of messages not recently seen. Per-call state lives in
-    /// the fields, so an instance serves one GetMessages call at a time.
+    /// integration's stored timestamp and sizes a bundle so that, when its first and last messages
+    /// share a timestamp, it reaches exactly the first message past that timestamp. It then
+    /// returns the UIDLs of messages not recently seen. Per-call state lives in the fields, so an
+    /// instance serves one GetMessages call at a time.
     /// </summary>
     public class MqMessageReader
     {
@@ -224,7 +225,6 @@
                 // list stays empty.
                 if (intStartingIndex != -1) {
                     int intEndIndex = intStartingIndex + (bundleSize - 1);
-                    bool lastBundleProcessed = false;
                     bool reachedEndOfMailbox = false;
                     int originalBundleSize = bundleSize;
                     bundleValidationLog = "=== Bundle Validation Log ===" + Environment.NewLine;
@@ -238,69 +238,69 @@
                     bundleValidationLog += "Original Bundle Size: " + originalBundleSize + Environment.NewLine;
                     bundleValidationLog += "====================" + Environment.NewLine;
                     bundleValidationLog += Environment.NewLine;
-                    // If the first and last messages of a bundle carry the same date, the bundle
-                    // is doubled until the dates differ or the end of the mailbox is reached. The
-                    // start search steps back to the earliest message with the stored date. So if
-                    // a bundle that never gets past one date had that date stored, the next run
-                    // would start at the same position again. The end is clamped to
-                    // totalMessageCount, so the loop ends after a bounded number of doublings.
-                    while (!lastBundleProcessed)
-                    {
-                        // Clamping sets the end-of-mailbox flag, which stops further doubling. The
-                        // range is inclusive, so an end equal to totalMessageCount still covers
-                        // the last message.
-                        if (intEndIndex >= totalMessageCount)
-                        {
-                            bundleValidationLog += "Bundle range end index '" + intEndIndex + "' was beyond or equal to the total message count '" + Conversions.ToString(totalMessageCount) + "'. Using the total message count as the end index instead." + Environment.NewLine;
-                            intEndIndex = totalMessageCount;
-                            reachedEndOfMailbox = true;
-                            bundleValidationLog += "End of mailbox flag raised." + Environment.NewLine;
-                        }
-                        // Evaluate the start and end e-mail:
-                        ChilkatEmail2 oStartMessage = chilkatMailManager.GetHeaders(0, intStartingIndex, intStartingIndex).GetEmail(0);
-                        // Only the two ends of the candidate bundle are read on each pass and the
-                        // messages between them are not checked, so this test also relies on date
-                        // order.
-                        ChilkatEmail2 oEndMessage = chilkatMailManager.GetHeaders(0, intEndIndex, intEndIndex).GetEmail(0);
-
-                        DateTime oStartEmailDate = new DateTime();
-                        DateTime oEndEmailDate = new DateTime();
-
-                        if (!basMailHeaderUtils.GetReceivedDateUTC(oStartMessage, ref oStartEmailDate))
-                            oStartEmailDate = oStartMessage.EmailDate;
-
-                        if (!basMailHeaderUtils.GetReceivedDateUTC(oEndMessage, ref oEndEmailDate))
-                            oEndEmailDate = oEndMessage.EmailDate;
-
-                        if (DateTime.Compare(oStartEmailDate, oEndEmailDate) != 0)
-                        {
-                            bundleValidationLog += "First and last e-mail in the bundle DO NOT have the same timestamp." + Environment.NewLine;
-                            bundleValidationLog += "First E-mail: " + oStartEmailDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
-                            bundleValidationLog += "Last E-mail: " + oEndEmailDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
-                            bundleValidationLog += "Current bundle size accepted." + Environment.NewLine;
-                            lastBundleProcessed = true;
-                        }
-                        else if (DateTime.Compare(oStartEmailDate, oEndEmailDate) == 0)
-                        {
-                            //Both e-mails have the same timestamp:
-                            bundleValidationLog += "First and last e-mail in the bundle have the same timestamp." + Environment.NewLine;
-                            if (!reachedEndOfMailbox)
-                            {
-                                //Get a larger bundle:
-                                bundleSize = bundleSize * 2;
-                                // Example: start 5 with bundle 10 gives end 14; after doubling to
-                                // 20 the end becomes 24.
-                                intEndIndex = intStartingIndex + (bundleSize - 1);
-                                bundleValidationLog += "Resizing bundle to '" + bundleSize + "'." + Environment.NewLine;
+                    // If the first and last messages of a bundle carry the same date, the end is
+                    // moved to the first message with a different date, or to the end of the
+                    // mailbox when no such message exists. The start search steps back to the
+                    // earliest message with the stored date. So if a bundle that never gets past
+                    // one date had that date stored, the next run would start at the same position
+                    // again. Moving the end only as far as the first differing message keeps the
+                    // bundle as close to the configured size as that rule allows.
+                    //
+                    // Clamping sets the end-of-mailbox flag, which stops any resizing. The range is
+                    // inclusive, so an end equal to totalMessageCount still covers the last message.
+                    if (intEndIndex >= totalMessageCount)
+                    {
+                        bundleValidationLog += "Bundle range end index '" + intEndIndex + "' was beyond or equal to the total message count '" + Conversions.ToString(totalMessageCount) + "'. Using the total message count as the end index instead." + Environment.NewLine;
+                        intEndIndex = totalMessageCount;
+                        reachedEndOfMailbox = true;
+                        bundleValidationLog += "End of mailbox flag raised." + Environment.NewLine;
+                    }
+                    // Evaluate the start and end e-mail. Only the two ends of the candidate bundle
+                    // are read and the messages between them are not checked, so this test, like
+                    // the search for the first differing message, relies on date order.
+                    DateTime oStartEmailDate = GetMessageDateAt(intStartingIndex);
+                    DateTime oEndEmailDate = GetMessageDateAt(intEndIndex);
+
+                    if (DateTime.Compare(oStartEmailDate, oEndEmailDate) != 0)
+                    {
+                        bundleValidationLog += "First and last e-mail in the bundle DO NOT have the same timestamp." + Environment.NewLine;
+                        bundleValidationLog += "First E-mail: " + oStartEmailDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
+                        bundleValidationLog += "Last E-mail: " + oEndEmailDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
+                        bundleValidationLog += "Current bundle size accepted." + Environment.NewLine;
+                    }
+                    else
+                    {
+                        //Both e-mails have the same timestamp:
+                        bundleValidationLog += "First and last e-mail in the bundle have the same timestamp." + Environment.NewLine;
+                        if (!reachedEndOfMailbox)
+                        {
+                            // Move the end to the first message past the shared timestamp.
+                            // Example: start 5 with bundle 10 gives end 14; if positions 5 to 17
+                            // share the date and 18 is later, the end becomes 18.
+                            int intFirstNewerIndex = FindFirstMessageAfterTimestampRun(intEndIndex, oStartEmailDate, originalBundleSize, ref bundleValidationLog);
+                            if (intFirstNewerIndex == -1)
+                            {
+                                bundleValidationLog += "Every remaining e-mail shares the timestamp. Using the total message count as the end index instead." + Environment.NewLine;
+                                intEndIndex = totalMessageCount;
+                                reachedEndOfMailbox = true;
+                                bundleValidationLog += "End of mailbox flag raised." + Environment.NewLine;
                             }
                             else
                             {
-                                //we're unable to resize, we're at the end of the mailbox:
-                                bundleValidationLog += "Can't resize the bundle - we're at the end of the mailbox. " + Environment.NewLine;
-                                lastBundleProcessed = true;
-                            }
-                        }
-                    }
+                                bundleValidationLog += "First e-mail past the shared timestamp: '" + intFirstNewerIndex + "'." + Environment.NewLine;
+                                intEndIndex = intFirstNewerIndex;
+                            }
+                            bundleValidationLog += "Resizing bundle to '" + (intEndIndex - intStartingIndex + 1) + "'." + Environment.NewLine;
+                        }
+                        else
+                        {
+                            //we're unable to resize, we're at the end of the mailbox:
+                            bundleValidationLog += "Can't resize the bundle - we're at the end of the mailbox. " + Environment.NewLine;
+                        }
+                    }
+                    // The revised size is the number of positions actually in the range, which is
+                    // smaller than the configured size when the range was clamped to the mailbox.
+                    bundleSize = intEndIndex - intStartingIndex + 1;
                     bundleValidationLog += Environment.NewLine;
                     bundleValidationLog += "====================" + Environment.NewLine;
                     bundleValidationLog += "Revised Start Index: " + intStartingIndex + Environment.NewLine;
@@ -715,6 +715,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the header at the given 1-based position and returns its received date in UTC,
+        /// falling back to EmailDate when the received date cannot be read. chilkatMailManager
+        /// must be set before it is called.
+        /// </summary>
+        private DateTime GetMessageDateAt(int index)
+        {
+            ChilkatEmail2 oMessage = chilkatMailManager.GetHeaders(0, index, index).GetEmail(0);
+            DateTime oMessageDate = new DateTime();
+
+            if (!basMailHeaderUtils.GetReceivedDateUTC(oMessage, ref oMessageDate))
+                oMessageDate = oMessage.EmailDate;
+
+            return oMessageDate;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first message after intKnownMatchIndex whose date
+        /// differs from dtmRunDate, or -1 when every message up to totalMessageCount shares that
+        /// date. The message at intKnownMatchIndex must carry dtmRunDate. It probes forward with a
+        /// step that starts at intInitialStep and doubles after each matching probe, then narrows
+        /// the gap with a binary search, so a long run costs a number of header reads that grows
+        /// with the logarithm of its length. Like the start search, it assumes the mailbox is in
+        /// ascending date order.
+        /// </summary>
+        private int FindFirstMessageAfterTimestampRun(int intKnownMatchIndex, DateTime dtmRunDate, int intInitialStep, ref string log)
+        {
+            int intLastMatch = intKnownMatchIndex;
+            int intFirstDifferent = -1;
+            int intStep = intInitialStep < 1 ? 1 : intInitialStep;
+
+            // Probe forward until a message with a different date is found or the mailbox ends:
+            while (intFirstDifferent == -1)
+            {
+                if (intLastMatch >= totalMessageCount)
+                {
+                    log += "Reached the end of the mailbox while probing for a different timestamp." + Environment.NewLine;
+                    return -1;
+                }
+
+                // A step that would pass the end probes the last message instead. Written so the
+                // sum never overflows.
+                int intProbe = intStep >= totalMessageCount - intLastMatch ? totalMessageCount : intLastMatch + intStep;
+                DateTime dtmProbeDate = GetMessageDateAt(intProbe);
+                log += "Probing e-mail '" + intProbe + "' with timestamp " + dtmProbeDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
+
+                if (DateTime.Compare(dtmProbeDate, dtmRunDate) == 0)
+                {
+                    intLastMatch = intProbe;
+                    intStep = intStep > totalMessageCount / 2 ? totalMessageCount : intStep * 2;
+                }
+                else
+                {
+                    intFirstDifferent = intProbe;
+                }
+            }
+
+            // The first differing message lies after intLastMatch and at or before
+            // intFirstDifferent. Narrow the gap down to one position:
+            while (intFirstDifferent - intLastMatch > 1)
+            {
+                int intMiddle = intLastMatch + (intFirstDifferent - intLastMatch) / 2;
+                DateTime dtmMiddleDate = GetMessageDateAt(intMiddle);
+                log += "Checking e-mail '" + intMiddle + "' with timestamp " + dtmMiddleDate.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
+
+                if (DateTime.Compare(dtmMiddleDate, dtmRunDate) == 0)
+                {
+                    intLastMatch = intMiddle;
+                }
+                else
+                {
+                    intFirstDifferent = intMiddle;
+                }
+            }
+
+            return intFirstDifferent;
+        }
+
         #endregion
     }
 }
